When a download fails, the result it returns gives no reason. `ErrorMessage` stays empty and `IsCancelled` is never set, even though the result type has both. Worse, a cancelled transfer, a timeout, a network error or a disk error escapes as an exception rather than as a failed result. Callers must therefore wrap every download in their own error handling and still cannot tell a cancellation from a failure. The download should always return a result: failures should say why, cancellations by the caller's token should be marked as such, and a result built for a missing file should say so.

The protected `Download` method awaits `DownloadManager.Download` directly, with no surrounding handling. It then checks the target path with a `FileInfo` inside a try whose catch block is empty. Finally it builds a `DownloadResult` with only `Success` and `FilePath` filled in. Every failure path therefore yields either an exception from the await or a result whose `ErrorMessage` is the empty string it was initialised with. `IsCancelled` is declared on `DownloadResult`, yet no code in the method ever assigns it. The result type was clearly designed to carry a reason and a cancellation flag, but the one method that produces results ignores both.

The practical cost falls on subclasses. `MusicDownloaderBase` derives from this class, and the image client awaits `Download` for pictures and preview audio. Each of them gets back a bare `Success = false`. They cannot report to a user whether the server refused, the disk was full, or the user pressed cancel. Each must also catch whatever `DownloadManager` throws itself, or let it escape. Cancellation is the most visible case: a cancelled token will almost certainly surface as an `OperationCanceledException` from the HTTP layer, which today passes straight through `Download`.

I want `Download` to be the single place that turns every outcome into a `DownloadResult`. I will wrap the `DownloadManager` call in a try block with a small set of typed catches. I will not use a blanket `catch (Exception)`, because that would hide programming errors such as a null reference inside the manager behind a polite message.

The first catch is `OperationCanceledException` filtered with `when (cancellationToken.IsCancellationRequested)`. That is a cancellation the caller asked for, so it becomes a cancelled result. An `OperationCanceledException` without our token cancelled comes from somewhere else. With `HttpClient` that is almost always its own timeout, because `TaskCanceledException` derives from `OperationCanceledException`. Since `DownloadManager` may hand back a transfer already running for the same path, it could also be a shared transfer stopped by someone else's token. That case becomes a failure rather than a cancellation, with a message naming both possibilities. `HttpRequestException` becomes a failure carrying its message. `IOException` and `UnauthorizedAccessException` are caught together through an exception filter. `IOException` can come from the network stream as well as the file, so the message names both the URL and the target path instead of claiming a write error.

Not every failure is an exception. `DownloadManager` can also simply return false, and it can return true while the path still has no file. The second case is what the existing comment about checking the file "again on its own" is guarding against. I keep that double check exactly as it is. Success is still `r && existed`, and a true from the manager with no file is still a failure. What changes is that each failing combination now gets its own message.

If `r` is false and the token is cancelled, the result is the cancelled one. That covers a manager that swallows the cancellation and returns false instead of throwing. If `r` is false otherwise, the message says the download of that URL failed. If `r` is true but the existence check threw, the exception's message is kept and reported. Before, that catch block was empty and the information was lost. If `r` is true and the check ran but found nothing, the message says the download finished but no file exists at the path.

Two requests are plainly unusable and now fail before the manager is called: an empty or whitespace `DownloadUrl`, and an empty or whitespace `FilePath`. Today an empty path reaches `new FileInfo("")`, which throws `ArgumentException`. That exception is caught and turns into "not existing". Before that, though, the manager would most likely have thrown on the empty path. Returning a failed result with a clear message is consistent with the rest of the change.

I deliberately do not add an up-front check of the token. The manager returns true at once when the target already exists. A caller who cancels just as a cached file is found should still get the success it gets today.

To build these results without repeating object initialisers, `DownloadResult` gains two factories. One is a `Fail` overload taking both the error and the file path. The existing `Fail(string)` leaves `FilePath` empty, and its comment says so. For a download, though, keeping the intended path helps a caller clean up a partial file or retry. The other is `Cancelled(string filePath)`, which sets `IsCancelled`, keeps the path and uses the message "Download was cancelled.".

Adding an overload with a different signature does not disturb `MusicDownloadResult`. It hides `Fail()` and `Fail(string)` with `new`, and overload resolution on the derived type still picks its own `Fail(string)`. `MusicDownloadResult.Fail("x")` therefore behaves as before.

`SuccessRes` already produces a failed result when the path has no file, and its doc comment describes that as deliberate. It is the same silent failure in miniature, so it now fills `ErrorMessage` with "File not found: " followed by the path whenever `Success` ends up false. When the file exists, `ErrorMessage` stays empty, as it does today. The doc comments on `ErrorMessage` and `IsCancelled` state the contract: empty on success, a reason on failure, and cancelled only when the caller's token did it.

Here is a concrete case. The caller's token is cancelled halfway through, and the manager throws `TaskCanceledException`. Today that exception leaves `Download` and the awaiting subclass must handle it. Afterwards the subclass receives `Success = false`, `IsCancelled = true`, `ErrorMessage = "Download was cancelled."` and `FilePath` set to the absolute path from the request.

A second case: the manager returns true, but nothing is at the path. Today the result is `Success = false` with an empty message. Afterwards it reads "Download of " plus the URL plus " finished but " plus the path plus " does not exist.". A third: a server error that probably surfaces as `HttpRequestException` now arrives as a failure whose message begins "Download of " plus the URL plus " failed: " followed by the exception text.

The visible change for callers is that these exceptions no longer escape `Download`. That is what the task asks for. Code that wrapped calls in try/catch keeps working; its catch simply stops firing for these cases. Other exception types from the manager still propagate unchanged.

Tests should pin down four things. A cancelled token yields `IsCancelled` true with the path kept. A timeout, meaning an `OperationCanceledException` without our token cancelled, yields a failure that is not cancelled. A true manager result with a missing file still fails, with the "does not exist" message. A successful download leaves `ErrorMessage` empty and `IsCancelled` false. The header comment at the top of the file is updated to describe this behaviour.

@@ -1,8 +1,10 @@
 /*
  * Base for classes that fetch a URL into a local file using one HttpClient, together with the
  * request and result types they pass around. Download hands the transfer to DownloadManager and
- * reports success only if that returns true and the file exists afterwards. Static helpers clean
- * file names and look for a finished earlier download in a folder.
+ * reports success only if that returns true and the file exists afterwards. A failed result says
+ * why in ErrorMessage and marks a transfer stopped through the caller's token as cancelled;
+ * network, timeout and file system errors come back as failed results instead of exceptions.
+ * Static helpers clean file names and look for a finished earlier download in a folder.
  */
 using GarmeTo;
 using System.IO;
@@ -34,31 +36,83 @@
         }
 
 
+        /// <summary>
+        /// Fetches the request's URL into its FilePath. The result is successful only when
+        /// DownloadManager reports success and the file exists afterwards. Otherwise ErrorMessage
+        /// says why, and IsCancelled is set when the caller's token stopped the transfer. Network,
+        /// timeout and file system errors are returned as failed results rather than thrown.
+        /// </summary>
         protected async Task<DownloadResult> Download(DownloadRequest downloadRequest, IProgress<double> progress = null, CancellationToken cancellationToken = default)
         {
-
-            // DownloadManager returns true at once when the target already exists, and may hand
-            // back a transfer already running for the same path.
-            var r = await DownloadManager.Download(_httpClient, downloadRequest.DownloadUrl, downloadRequest.FilePath, progress, cancellationToken);
+            if (string.IsNullOrWhiteSpace(downloadRequest.DownloadUrl))
+                return DownloadResult.Fail("No download URL was given.", downloadRequest.FilePath);
+
+            if (string.IsNullOrWhiteSpace(downloadRequest.FilePath))
+                return DownloadResult.Fail($"No target file was given for {downloadRequest.DownloadUrl}.");
+
+            bool r;
+
+            try
+            {
+                // DownloadManager returns true at once when the target already exists, and may hand
+                // back a transfer already running for the same path.
+                r = await DownloadManager.Download(_httpClient, downloadRequest.DownloadUrl, downloadRequest.FilePath, progress, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return DownloadResult.Cancelled(downloadRequest.FilePath);
+            }
+            catch (OperationCanceledException)
+            {
+                // Not the caller's token: the HttpClient timed out, or a shared transfer was stopped elsewhere.
+                return DownloadResult.Fail($"Download of {downloadRequest.DownloadUrl} timed out or was stopped elsewhere.", downloadRequest.FilePath);
+            }
+            catch (HttpRequestException ex)
+            {
+                return DownloadResult.Fail($"Download of {downloadRequest.DownloadUrl} failed: {ex.Message}", downloadRequest.FilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return DownloadResult.Fail($"Download of {downloadRequest.DownloadUrl} to {downloadRequest.FilePath} failed: {ex.Message}", downloadRequest.FilePath);
+            }
 
             var existed = false;
+            string checkError = null;
 
             try
             {
                // The file is checked again on its own, so a true result without a file at the path
-               // still counts as a failure; an error during the check counts as not existing.
+               // still counts as a failure; an error during the check counts as not existing and
+               // its message is kept for the result.
                existed = new FileInfo(downloadRequest.FilePath).Exists; 
             }
             catch (Exception ex)
             {
-
-            }
-
-            return new DownloadResult()
-            {
-                Success = r && existed,
-                FilePath = downloadRequest.FilePath,
-            };
+                checkError = ex.Message;
+            }
+
+            if (r && existed)
+            {
+                return new DownloadResult()
+                {
+                    Success = true,
+                    FilePath = downloadRequest.FilePath,
+                };
+            }
+
+            // DownloadManager may swallow the cancellation and just return false.
+            if (!r && cancellationToken.IsCancellationRequested)
+                return DownloadResult.Cancelled(downloadRequest.FilePath);
+
+            string error;
+            if (!r)
+                error = $"Download of {downloadRequest.DownloadUrl} failed.";
+            else if (checkError != null)
+                error = $"Could not check {downloadRequest.FilePath} after download: {checkError}";
+            else
+                error = $"Download of {downloadRequest.DownloadUrl} finished but {downloadRequest.FilePath} does not exist.";
+
+            return DownloadResult.Fail(error, downloadRequest.FilePath);
         }
 
         /// <summary>
@@ -153,14 +207,17 @@
         {
             /// <summary>
             /// Success depends on the file really existing, so a path with no file gives a failed
-            /// result that still carries that path.
+            /// result that still carries that path and says the file was not found.
             /// </summary>
             public static DownloadResult SuccessRes(string filePath)
             {
-                return new DownloadResult()
-                {
-                    Success = !string.IsNullOrEmpty(filePath) && File.Exists(filePath),
+                var exists = !string.IsNullOrEmpty(filePath) && File.Exists(filePath);
+
+                return new DownloadResult()
+                {
+                    Success = exists,
                     FilePath = filePath,
+                    ErrorMessage = exists ? string.Empty : $"File not found: {filePath}",
                 };
             }
             /// <summary>
@@ -175,8 +232,42 @@
                 };
             }
 
+            /// <summary>
+            /// Records the message and keeps the path the download was meant for, so callers can
+            /// clean up or retry.
+            /// </summary>
+            public static DownloadResult Fail(string error, string filePath)
+            {
+                return new DownloadResult()
+                {
+                    Success = false,
+                    FilePath = filePath ?? string.Empty,
+                    ErrorMessage = error ?? string.Empty,
+                };
+            }
+
+            /// <summary>
+            /// Failed result for a transfer stopped through the caller's cancellation token.
+            /// </summary>
+            public static DownloadResult Cancelled(string filePath)
+            {
+                return new DownloadResult()
+                {
+                    Success = false,
+                    IsCancelled = true,
+                    FilePath = filePath ?? string.Empty,
+                    ErrorMessage = "Download was cancelled.",
+                };
+            }
+
             public bool Success { get; set; }
+            /// <summary>
+            /// True only when the caller's cancellation token stopped the download.
+            /// </summary>
             public bool IsCancelled { get; set; }
+            /// <summary>
+            /// Empty on success; on failure says why the download did not produce the file.
+            /// </summary>
             public string ErrorMessage { get; set; } = string.Empty;
         }
     }
